One bad file in the Mods folder spoils the mod list in the start dialog. An archive without a mod.json, or with one that is empty, malformed or lacks a name, ends the loading with an exception, so mods after it never appear. Such files should be passed over like files that are no zip archive, and every usable mod should still be listed. A mod that only lacks an author should appear with an empty author column. The dialog should also not keep the archives open after reading them, so players can replace or delete mods while the launcher runs.

The loop in Start_Load opens every file in the Mods folder as a zip, reads mod.json, and adds a row to listViewModification together with a path to modifications. The only failure it forgives is InvalidDataException, which covers a file that is not a zip or is damaged as one. Everything else that can be wrong with a mod archive leaves the handler, and because the foreach is abandoned with it, the remaining files are never looked at.

There are several ways to get there from ordinary content. GetEntry returns null when the archive has no mod.json, and the chained Open call then throws a NullReferenceException. An empty mod.json makes DeserializeObject return null, so obj.Count fails the same way. Broken JSON, or a nested object where a string is expected, raises an exception derived from JsonException. A non-empty object without "name" or "author" gets past the Count check and fails on the indexer with KeyNotFoundException.

Take three archives read in the order a.zip, b.zip, c.zip, where b.zip holds only a readme.txt. Under the present lines a.zip gets its row, b.zip throws, and c.zip is never reached, although nothing is wrong with it. With the new lines the missing entry leads to a continue, and the list ends with two rows: a.zip at index 0 and c.zip at index 1, with modifications holding the same two paths at the same indices.

I could add a catch for every exception type around the loop body, or one broad catch, but that would hide genuine programming errors and treat a predictable case as an accident. A missing entry and a missing key can be asked about directly, so I test for those. Only malformed JSON needs a catch, since the parser reports it by throwing, and JsonException is the common base for its reading and conversion errors. It sits beside the existing InvalidDataException handler and has the same effect: the file is skipped silently. Moving the reading into a separate method would also work, but the loop body is its only user here and stays short enough.

The name and the author deserve different treatment. Without a name the player has nothing to choose by, so such an archive gets no row. An author is only information in the second column, and dropping a mod over it would be harsh. For a mod.json of {"name":"Testmod"} the Count is 1 today, so the code goes on to obj["author"] and throws. Under the new lines the row becomes "Testmod" with an empty string beside it. An empty object still adds nothing, because it has no name either, so the Count check is no longer needed.

The other weakness is that neither the archive nor the reader is ever disposed. ZipFile.OpenRead opens the file so that others may read but not write it, so each mod stays locked against replacing or deleting until the garbage collector gets round to it. Both belong in using blocks, with the text kept in str so that parsing happens after the archive is closed. The continue sits inside the using block, which means a skipped archive is closed too. Starting a game passes only the path on, so nothing should depend on the handle staying open, though that is still worth checking on the game side.

What must not slip is the pairing of the two lists. The row and the path are still added one after the other inside the same if, and every way of skipping a file happens before either call, so no index can shift. The launcher creates this dialog with new Start(this), and that construction is untouched. I leave other failures alone, such as a missing Mods folder or a file locked by another program, because those are not about the content of a mod.

A test should put archives without a mod.json, with an empty one, with malformed JSON, with no name and with no author between two good ones. It should check that only the good ones and the one without an author are listed, and that each row's index leads to its own path. It should also delete one of the archives straight after loading to show that nothing holds it open.

@@ -116,28 +116,51 @@
 
 		private void Start_Load(object sender, EventArgs e)
 		{
-			// Every file in the mods folder is opened as a zip archive.
+			// Every file in the mods folder is opened as a zip archive. A file that is no archive
+			// or has no usable mod.json is passed over, so the files after it are still listed.
 			foreach (var f in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "//Integrierte Leitstelle - Die Simulation\\Mods"))
 			{
 				try
 				{
-					var archive = ZipFile.OpenRead(f);
-					var open = new StreamReader(archive.GetEntry("mod.json").Open());
-					var str = open.ReadToEnd();
+					string str;
+
+					// The archive is closed right after reading, so the file does not stay locked
+					// while the launcher is running.
+					using (var archive = ZipFile.OpenRead(f))
+					{
+						var entry = archive.GetEntry("mod.json");
+						if (entry == null)
+							continue;
+
+						using (var open = new StreamReader(entry.Open()))
+						{
+							str = open.ReadToEnd();
+						}
+					}
 
 					// mod.json is read as a flat string map, and its "name" and "author" values
 					// become the two columns.
 					var obj = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
 
-					// An empty JSON object adds no row and no path, which keeps both lists
-					// aligned.
-					if (obj.Count > 0)
+					// An empty mod.json (obj is null) or one without a name adds no row and no
+					// path, which keeps both lists aligned.
+					string name;
+					if (obj != null && obj.TryGetValue("name", out name))
 					{
-						string[] row = { obj["name"], obj["author"] };
+						// A missing author only leaves the second column empty.
+						string author;
+						if (!obj.TryGetValue("author", out author))
+							author = "";
+
+						string[] row = { name, author };
 
 						listViewModification.Items.Add(new ListViewItem(row));
 						modifications.Add(f);
 					}
+				}
+				catch (JsonException)
+				{
+					// mod.json is malformed or no flat string map.
 				}
 				catch (InvalidDataException)
 				{
